The daily dungeon victory screen is harder to adjust than it should be. The timings of its show sequence are bare numbers inside the tween chain, and the header comment restates them, partly as a sum, so changing a delay silently makes the comment wrong. What happens when the banner has landed and when the stars end is buried in the same chain, and the two firefly count texts repeat the same lookup. Please tidy this so that each timing and the shared lookup is stated once and the sequence reads at a glance. Players must see exactly the same screen, with the same texts, timings and tap behaviour.

The show sequence does five things in order: it scales the banner to full size over 0.5 seconds, waits 0.2, starts the stars and enables the tap item, waits 1.5, and stops the stars. None of those numbers has a name. To learn that 0.2 is a pause before the stars and 1.5 is how long they play, I have to read the callbacks on either side and work it out.

The header comment makes this worse, because it repeats the timing in another form. It says the stars start after 0.7 s, a figure that appears nowhere in the chain and is only the sum of 0.5 and 0.2. If someone lengthens the pause to 0.4, the stars and the tap item come at 0.9 seconds while the header still promises 0.7. Nothing in the code would point out the mismatch. So the header should describe the order of events and leave the figures to one place.

I give the three durations names as private constants at the top of the class: BANNER_SCALE_DURATION, PAUSE_BEFORE_STARS and STARS_DURATION. I considered making them public fields, since this class already exposes its text meshes and its particle system that way. That would probably let values saved with a scene or prefab override the ones in code, which is a new way for the timing to vary and more than a tidy-up should bring. Constants keep the timing fixed. I also don't add a constant for the 0.7 total, because that would recreate the derived copy I want to be rid of; a short comment beside the constants says that the first two together decide when the stars start and taps are accepted.

The two inline callbacks become private methods, BannerShownHandler and StarsFinishedHandler, following the naming of the existing UiItemClickHandler. The first plays the particle effect and then enables the tap item, in the same order as now; the second stops the effect. With those names in place the chain is a plain list of steps. I could pass the particle system's own Stop directly, but that would read the field while the sequence is being built rather than when the callback fires, and it would lean on choosing the right overload. A small method avoids both questions.

The text side has a milder form of the same repetition. PrepareBeforeShowPopUp makes two calls that differ only in the text mesh, the format key and the count, and each repeats the "Game" sheet name. A private SetCountText takes those three values and supplies the sheet itself. It is tempting to go further and fill the texts straight from Setup, which would make the stored counts unnecessary. But that moves the moment at which the text is looked up, and moves it ahead of whatever the base preparation does. I'd rather leave that order alone, so the counts are still stored first and turned into text after the base call.

With counts of 12 and 3, the present lines pass "ui_textformat_firefliestapped", "Game" and 12 for the first text, and "ui_textformat_goldenfirefliestapped", "Game" and 3 for the second. Through SetCountText the same keys, sheet and numbers reach SetLanguageFormatText on the same two meshes, in the same order. A count of zero goes through in the same way, as there is no special case for it before or after.

The timing works out equally. Today the stars start at 0.5 + 0.2 = 0.7 seconds into the sequence and stop at 2.2. The constants hold the same three values and are used in the same positions, and the OutBack easing stays on the scale tween, so both moments are unchanged. The tap item is still enabled only in the callback after the pause, which keeps true the comment in PrepareBeforeShowPopUp about the screen not being dismissed before the banner has scaled in.

Callers need no adjustment. The game manager calls Setup with the two counts and then ShowPopUp, and neither signature changes. Everything I introduce is private, and the public fields that other code assigns or reads keep their names and types.

For tests, the existing check compares infoText1 with the formatted language string and simulates a tap on uiItem, and both should hold as they are. The most useful addition would be the same comparison for infoText2 with a golden count that differs from the ordinary one, because the one slip a shared helper invites is crossing the two keys or counts. A timing check that the tap item is still disabled just before 0.7 seconds and enabled just after would pin down the sequence, if the test setup can advance tweens by hand, which I still have to check.

@@ -1,14 +1,20 @@
 /*
  * Victory screen for a daily dungeon, which leaves the dungeon when tapped. Setup must be called
  * before showing, because PrepareBeforeShowPopUp puts the stored firefly counts into the texts.
- * ShowPopUp scales the victory banner in from zero. After 0.7 s it starts the stars and enables
- * the tap item, and the stars stop 1.5 s after that.
+ * ShowPopUp scales the victory banner in from zero. After a short pause it starts the stars and
+ * enables the tap item, and later it stops the stars. The constants below hold the timings.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class DailyDungeonBattleWinPopUp : PopUp
 {
+    // Timings of the show sequence, in seconds. The stars start and taps are accepted after the
+    // first two together.
+    private const float BANNER_SCALE_DURATION = 0.5f;
+    private const float PAUSE_BEFORE_STARS = 0.2f;
+    private const float STARS_DURATION = 1.5f;
+
     public tk2dTextMesh infoText1;
     public tk2dTextMesh infoText2;
     public Transform victoryTransform;
@@ -36,6 +42,12 @@
         this.goldenLightningBugTapped = goldenLightningBugTapped;
     }
 
+    // Both count texts take their format from the same language sheet.
+    private void SetCountText(tk2dTextMesh infoText, string formatKey, int count)
+    {
+        infoText.SetLanguageFormatText(formatKey, "Game", count);
+    }
+
     private void UiItemClickHandler()
     {
         this.HidePopUp(true);
@@ -45,8 +57,8 @@
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
-        this.infoText1.SetLanguageFormatText("ui_textformat_firefliestapped", "Game", this.lightningBugTapped);
-        this.infoText2.SetLanguageFormatText("ui_textformat_goldenfirefliestapped", "Game", this.goldenLightningBugTapped);
+        this.SetCountText(this.infoText1, "ui_textformat_firefliestapped", this.lightningBugTapped);
+        this.SetCountText(this.infoText2, "ui_textformat_goldenfirefliestapped", this.goldenLightningBugTapped);
         this.victoryTransform.gameObject.SetActive(false);
         // The tap item stays disabled until the show sequence turns it on, so the screen cannot be
         // dismissed before the banner has scaled in.
@@ -65,18 +77,22 @@
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.DAILY_DUNGEON_SUCCESS, false, 1f);
 
         DOTween.Sequence()
-            .Append(this.victoryTransform.DOScale(Vector3.one, 0.5f)
+            .Append(this.victoryTransform.DOScale(Vector3.one, BANNER_SCALE_DURATION)
                 .SetEase(Ease.OutBack))
-            .AppendInterval(0.2f)
-            .AppendCallback(() =>
-            {
-                this.starsParticleEffect.Play();
-                this.uiItem.enabled = true;
-            })
-            .AppendInterval(1.5f)
-            .AppendCallback(() =>
-            {
-                this.starsParticleEffect.Stop();
-            });
+            .AppendInterval(PAUSE_BEFORE_STARS)
+            .AppendCallback(this.BannerShownHandler)
+            .AppendInterval(STARS_DURATION)
+            .AppendCallback(this.StarsFinishedHandler);
+    }
+
+    private void BannerShownHandler()
+    {
+        this.starsParticleEffect.Play();
+        this.uiItem.enabled = true;
+    }
+
+    private void StarsFinishedHandler()
+    {
+        this.starsParticleEffect.Stop();
     }
 }
